In the question scene the player has no idea how far along they are. Each level holds five question objects, and each one disappears once it is answered correctly. Nothing on screen says how many have been answered or how many are left. The player only finds out they are done when the final form appears.

The scene should show a small answered-so-far counter for the loaded level, such as "2 / 5", while the level is in progress. It should be possible to turn the counter off. Scenes without questions and the existing form behaviour should stay as they are.

Today the only feedback while playing is the hint label at the bottom of the screen, drawn while `questionDone` is 0. When the player answers a question correctly, result 1 destroys that object and clears `activeQuestion`. The count of answered questions is never shown anywhere. The component does know which slots are gone, because a destroyed object tests false in `questions`, but apart from skipping destroyed slots in the result-0 and result-4 toggles it only uses that knowledge once. That one place is the long condition that opens the final form.

That condition is the root of the gap. It lists all ten slots by hand, split into two groups joined with `||`, and each group is tied to `Application.loadedLevel == 1` or `== 2`. The knowledge "which five slots belong to this level" exists only inside that boolean expression. Nothing else can ask how many objects of the current level remain. So before I can draw a counter, I need that knowledge in a reusable form.

I will store the level's first slot once, in `Start`. Level 1 maps to slot 0 and level 2 maps to slot 5. Any other level stores -1, meaning there are no questions. A small counting method then walks the five slots from that offset and returns how many objects are still alive, or -1 for a level without questions. I also add a constant for the five questions per level, so the counter's denominator and the loop bound are the same number.

With that in place, the form condition can use the count instead of repeating the slot checks. `questionDone == 0 && remainingQuestions == 0` keeps the old truth table. In level 1 it is true only when slots 0 to 4 are all gone, and in level 2 only when slots 5 to 9 are all gone. In any other level the count is -1, never 0, so the form never opens. This matches the old expression, where neither `loadedLevel` branch could match. The comment above the condition described the `loadedLevel` checks, so I rewrite it to describe the -1 case instead.

I considered leaving the form condition alone and counting separately for the label. That would keep two definitions of "this level's slots" in one method, and they could drift apart if a level is ever added. Computing the count once per OnGUI pass, into a local, and using it for both the form and the counter keeps them consistent. It also means a pass never opens the form while the counter shows something other than 5 / 5.

The counter is drawn with a copy of `textStyle`, made in `Start` right after the font size is scaled, with the alignment changed to upper right. Copying keeps the font, size and colour the caller configured. Only the anchor changes, so the text sits in the top-right corner, away from the arrow button, which starts at the top-left. Building the copy after `textStyle.fontSize` is assigned means it inherits the 17, 34 or 68 point size. The rectangle uses `textStyle.fontSize + 10` for its height, the same padding the hint label already uses.

The text is only numbers and a slash: the answered count, " / ", and the per-level total. Every other visible string in this scene comes from `Language.GetText`, and I don't want to add an untranslated word. Numbers read the same in every language, so no new text entries are needed.

I make the counter optional through a public `showProgress` bool that defaults to true. Callers that build the component in code set `arrowStyle`, `textStyle` and `LoadingScreen` and nothing else. Those assignments compile unchanged, and those scenes simply gain the counter. A scene that wants the old look can set the flag to false.

The counter follows the same visibility rule as the hint label: `questionDone == 0 && !quitLevel`. It also requires the flag and a non-negative count. Once the form returns non-zero the counter disappears together with the hint. After the arrow is pressed it is not drawn while the loading screen comes up.

Take level 1 where the player has answered QM2 and QM4, so `questions[1]` and `questions[3]` test false. Today the screen shows the arrow and the hint label and nothing else. With the counter, the count is 3 and the top-right label reads "2 / 5". The form stays closed because the count is not 0, exactly as the old condition, which needed all five slots gone.

Now take level 2 with all five QL objects destroyed. The old condition is true through its second group, and the new count is 0, so the form opens either way. The counter reads "5 / 5" until the form returns non-zero. At that point `questionDone` changes and both labels go away.

One subtlety is that `Destroy` is deferred. On the pass where result 1 destroys the last object, the count was taken earlier in the pass and still sees it. The form opens on the next pass, which is also true of the old condition, since it ran before the result switch as well. In the menu scene, level 0, the offset is -1: no counter, no form, and no out-of-range indexing.

A test should pin down three things. The counter text equals five minus the number of live slots for levels 1 and 2. No counter and no form appear for any other level. The form opens exactly when the count reaches 0 and `questionDone` is still 0. The result-0 and result-4 renderer toggles are unchanged and need no new cases.

@@ -15,6 +15,11 @@
 	public GUIStyle arrowStyle;
 	public GUIStyle textStyle;
 	public GameObject LoadingScreen;
+	/// <summary>
+	/// When true, the number of answered questions of the loaded level is shown in the upper
+	/// right corner while the level is in progress.
+	/// </summary>
+	public bool showProgress = true;
 	
 	PopUpWindow popUpWindow;
 	
@@ -28,9 +33,25 @@
 	private bool quitLevel = false;
 	/// <summary>
 	/// Stays 0 until the final form returns a non-zero result; while it is 0, the hint label at the
-	/// bottom is drawn.
+	/// bottom and the answered counter are drawn.
 	/// </summary>
 	private int questionDone = 0;
+	
+	/// <summary>
+	/// Number of question objects placed in each level.
+	/// </summary>
+	private const int QuestionsPerLevel = 5;
+	
+	/// <summary>
+	/// Index of the first slot in questions that belongs to the loaded level (0 in level 1, 5 in
+	/// level 2), or -1 when the loaded level has no questions.
+	/// </summary>
+	private int levelOffset = -1;
+	
+	/// <summary>
+	/// Copy of textStyle aligned to the upper right, used for the answered counter.
+	/// </summary>
+	private GUIStyle progressStyle;
 	
 	private Rect arrowRect;
 	
@@ -52,6 +73,15 @@
 		questions[8] = GameObject.FindGameObjectWithTag("QL4");
 		questions[9] = GameObject.FindGameObjectWithTag("QL5");
 		
+		if(Application.loadedLevel == 1)
+		{
+			levelOffset = 0;
+		}
+		else if(Application.loadedLevel == 2)
+		{
+			levelOffset = QuestionsPerLevel;
+		}
+		
 		// Hint text is 17, 34 or 68 points for heights below 600, 1200 and 2000; taller screens
 		// keep 17.
 		int fontScale = 1;
@@ -70,6 +100,9 @@
 		}
 		
 		textStyle.fontSize = 17 * fontScale;
+		
+		progressStyle = new GUIStyle(textStyle);
+		progressStyle.alignment = TextAnchor.UpperRight;
 		
 	}
 	
@@ -83,6 +116,30 @@
 		Application.LoadLevel(0);
 	}
 	
+	/// <summary>
+	/// Counts the question objects of the loaded level that have not been destroyed yet, or
+	/// returns -1 when the loaded level has no questions.
+	/// </summary>
+	int RemainingQuestions()
+	{
+		if(levelOffset < 0)
+		{
+			return -1;
+		}
+		
+		int remaining = 0;
+		
+		for(int i = levelOffset; i < levelOffset + QuestionsPerLevel; i++)
+		{
+			if(questions[i])
+			{
+				remaining++;
+			}
+		}
+		
+		return remaining;
+	}
+	
 	void OnGUI()
 	{
 		// While quitLevel is set, every OnGUI pass starts another GoBack coroutine until the level
@@ -94,11 +151,11 @@
 		
 		else
 		{
-			// The form appears only in the level whose five objects are all gone; the loadedLevel
-			// checks stop the other level's empty slots from triggering it.
-			if((questionDone == 0 && (
-			(!questions[0] && !questions[1] && !questions[2] && !questions[3] && !questions[4] && Application.loadedLevel == 1) || 
-			(!questions[5] && !questions[6] && !questions[7] && !questions[8] && !questions[9] && Application.loadedLevel == 2))))	
+			int remainingQuestions = RemainingQuestions();
+			
+			// The form appears only once every object of the loaded level is gone; levels without
+			// questions report -1 and never trigger it.
+			if(questionDone == 0 && remainingQuestions == 0)
 			{
 				questionDone = popUpWindow.ShowForm(new string[] { Language.GetText(35),
 																   Language.GetText(36),
@@ -119,6 +176,13 @@
 			if(questionDone == 0 && !quitLevel)
 			{
 				GUI.Label(new Rect(0, Screen.height - 2 * (textStyle.fontSize + 10), Screen.width, 2 * (textStyle.fontSize + 10)), Language.GetText(43), textStyle);
+			}
+			
+			// The counter shows how many of the loaded level's objects have been answered so far.
+			if(showProgress && remainingQuestions >= 0 && questionDone == 0 && !quitLevel)
+			{
+				GUI.Label(new Rect(Screen.width * 0.5f, 10, Screen.width * 0.5f - 10, textStyle.fontSize + 10),
+						  (QuestionsPerLevel - remainingQuestions) + " / " + QuestionsPerLevel, progressStyle);
 			}
 			
 			// Clicks pick a question only while no popup is open; the tag of the hit object
